Progress for large page blob uploads only reflects the bytes of the run being written at that moment. Runs of zero pages and runs the blob already holds are never counted, and a second run in the same window starts the count again from zero. A sparse disk image therefore looks stuck or moves backwards, finishes short of its size, and cannot be cancelled while nothing is being sent. Progress should count every page that has been dealt with, reach the full source size at the end, and honour a cancel request during skipped stretches too.

The large upload works through the source in windows, and inside each window it loops: GetNextPagesChunk finds the next run of non-zero data, a length of zero or less breaks out, and a run that falls inside a range the blob already lists is passed over with continue. Neither the break nor the continue tells the progress callback anything. The only report comes from the copy callback in the window variant of UploadPages, so a stretch that sends no data is silent.

That one report is also wrong for a window with more than one run. It calls context.SetProgress with parallelIndex and bytesCopied, and bytesCopied only covers the current request. UploadPages takes a bytesSoFar parameter, but the copy callback leaves it out. SetProgress appears to hold an absolute figure per window index, since it receives a running count for the same index again and again, so each new run overwrites the figure the previous run reached.

Take a 1 MiB window with 256 KiB of data, 256 KiB of zeros, another 256 KiB of data and then zeros to the end. Today the window's figure climbs to 262144, drops back for the second run, climbs to 262144 again and stays there. With the new lines the first pass reports 0, the first run climbs to 262144, the next scan reports 524288, the second run climbs to 786432 and the last scan reports 1048576. A window of nothing but zeros reports nothing today, and reports 1048576 once it is scanned.

I could report separately in the break branch and in the continue branch, but one report straight after the scan covers both. At that point everything before offset is finished, whether it was written, already held or zero. When no run is left, offset is the end of the window's data. This relies on the scan moving offset past leading zero pages even when it finds no data after them, which I should confirm in GetNextPagesChunk. A run passed over by continue needs no report of its own, because the next pass always happens and its offset lies beyond that run.

Using offset rather than the fixed window size also matters for the last window, which is usually shorter than the others. Adding blockSize there would push the total past the source size. A run's length may be rounded up to a whole page, so reporting offset plus chunkLength for a skipped run could overshoot briefly as well. The closing scan should leave the figure at the real end of the data.

Cancellation belongs in the same place. The copy callback already treats a true result from SetProgress, or a stopped loop, as an abort, but a long zero stretch never reaches it. ReportWindowProgress applies the same condition between runs, then calls state.Stop so that other windows notice, and raises the error through ThrowCancelled. I expect that helper to raise the same user-cancelled error as the abort in UploadPages, and that is worth checking. With no callback the context is null, so nothing is reported.

Callers will notice a few things. The callback runs more often, at least once per scan, and sometimes with a total that has not moved, as when a window opens with data and reports 0. Totals now include pages that were never sent, so the figure means source covered rather than bytes transferred. A retried request can still step back to the start of its run, because its copy starts again, but no further than that. Which pages are written does not change.

A test should upload a source over 1 MiB with one all-zero window, one window with two separate runs and a short last window, on a single thread. It should check that the total never falls when no retry occurs, and that the last value equals the source length. A second case should use an all-zero source and a callback that returns true on its first call, and expect the upload to end with the cancellation error rather than finish normally.

@@ -284,7 +284,8 @@
     /// <summary>
     /// Splits the source into 1 MiB windows processed in parallel. Each window is scanned for runs
     /// of non-zero pages, and only those runs are written, so all-zero pages in the source are
-    /// never uploaded.
+    /// never uploaded. Progress still counts the pages that are passed over, so it reaches the full
+    /// source size, and a cancel request is honoured even where nothing is being sent.
     /// </summary>
     private void PutLargePageBlobImpl(
       Func<Stream> openStreamCallback, Action<Stream> closeStreamCallback, long length, Func<long, bool> progressCallback)
@@ -325,8 +326,14 @@
             for (; ;)
             {
               long offset;
+              var chunkLength = GetNextPagesChunk(stream, out offset);
+
+              // Everything before offset is settled by now: written, already in the blob, or all
+              // zero. When no run is left, offset is the end of the window's data, so the last pass
+              // reports the window as complete.
+              ReportWindowProgress(state, parallelState, index, offset);
+
               // A length of zero or less means the window holds no more non-zero data.
-              var chunkLength = GetNextPagesChunk(stream, out offset);
               if (chunkLength <= 0)
               {
                 break;
@@ -336,6 +343,7 @@
               // The chunk's blob position is the window base plus its offset in the window.
               if (chunks.Any(x => x.Start <= baseOffset + offset && x.End >= baseOffset + offset + chunkLength - 1))
               {
+                // The next pass starts beyond this run, so its report includes the skipped bytes.
                 continue;
               }
 
@@ -488,9 +496,25 @@
     }
 
     /// <summary>
+    /// Records how many bytes of one window are settled, whether they were sent or passed over.
+    /// When the callback asks to cancel, or another iteration has already stopped the loop, the
+    /// loop is stopped and the cancellation is raised.
+    /// </summary>
+    private void ReportWindowProgress(ParallelLoopState state, _ParallelState context, int parallelIndex, long bytesSettled)
+    {
+      var cancelled = context != null && context.SetProgress(parallelIndex, bytesSettled);
+      if (cancelled || state.IsStopped)
+      {
+        state.Stop();
+        ThrowCancelled();
+      }
+    }
+
+    /// <summary>
     /// Variant for the parallel windows. Offset is relative to the window, so the blob offset adds
-    /// parallelIndex * blockSize. Progress is tracked per window index, and copying also aborts
-    /// once the loop has been stopped by another iteration.
+    /// parallelIndex * blockSize. Progress is tracked per window index as bytesSoFar, the part of
+    /// the window settled before this run, plus the bytes copied. Copying also aborts once the loop
+    /// has been stopped by another iteration.
     /// </summary>
     private void UploadPages(Stream stream, long offset, long length, long bytesSoFar,
       ParallelLoopState state, _ParallelState context, int parallelIndex, int blockSize)
@@ -506,7 +530,8 @@
         using (var requestStream = request.GetRequestStream())
         {
           StreamHelper.CopyStream(stream, requestStream, offset, length, 
-            bytesCopied => aborted = (context != null && context.SetProgress(parallelIndex, bytesCopied)) || state.IsStopped);
+            bytesCopied => aborted =
+              (context != null && context.SetProgress(parallelIndex, bytesSoFar + bytesCopied)) || state.IsStopped);
 
           if(aborted)
           {
